In level 16, a touch control can stay pressed after the on-screen buttons are gone. If touch buttons are switched off, the GUI component is disabled, or a required button texture is missing while the player holds an arrow, handbrake or flip, the car keeps the last steering, handbrake or flip value with nothing left on screen to release it. These controls should return to their released state whenever the buttons stop being drawn. With touch buttons switched off, values set by other input must not be cleared on every frame. Normal holding and releasing should feel unchanged.

The buttons write straight into static fields on Level16Move, and today those fields go back to rest only from inside OnGUI, in the branches that run when a button is drawn and found not held. Steering has one such branch, which zeroes axisH and clears both direction flags, and handbrake and flip each have their own. Releasing a control therefore depends on another drawing pass arriving after the finger lifts. If that pass never comes, the last value stands, and because the fields are static it can even outlive the scene object.

There are three ways for that pass not to come. OnGUI does its work only when TouchButtonsEnabledLocal is set, so switching the flag off ends the passes. Disabling or destroying the component ends them too. And with the flag on but one of the checked textures missing, the method returns before any button is reached; the comment there already admits that the statics keep whatever the last drawn pass set.

Take the handbrake. The player holds it, so CarHandbrake is true, and then TouchButtonsEnabledLocal becomes false. Under the present lines Update copies false into TouchButtonsEnabledGlobal, OnGUI skips its body, and CarHandbrake stays true until something else writes it. With the new lines the next Update sees the global still true and the local false, so it sets CarHandbrake to false before publishing the flag. Likewise, if axisH stands at 1 when a required texture goes missing, it stays at 1 today; afterwards the next pass sets it to 0 and then returns.

The tempting fix is to clear the fields in OnGUI whenever touch is off, but I think that would break the other input path. Level16Move branches on TouchButtonsEnabledGlobal in both directions, so with touch off it probably fills the same fields from the keyboard, and clearing them on every pass would fight it. I therefore release only on the change from on to off, which Update can detect by comparing the old global value with the local one before overwriting it. If keyboard input has already been written in that single frame it may be lost once, which I accept.

For the component going away, OnDisable is the natural place, since Unity calls it both when the component is disabled and when it is destroyed. I guard it with the global rather than the local flag, because the global is what Level16Move acts on. If the local flag has been cleared but Update has not yet run, the held values are still there and must be released; if touch was already off, nothing is touched. I leave the published flag as it is there, since changing input mode on disable is a separate decision.

Inside OnGUI I want a single definition of the released state instead of three scattered ones. With touch on, each pass now starts by releasing everything, ahead of the texture check, and the button branches then set only what is held. That covers the early return and makes the three resetting branches redundant, so they go. Otherwise a control added later could be reset in one place and forgotten in another.

Within a pass a held control now goes briefly to false and back to true. Unity runs OnGUI and the Update methods one after another on the main thread, so Level16Move should only ever see the finished result, and a completed pass gives the same values as today: the held button's fields set, the rest at rest. The remark that steering lasts only while an arrow is pressed stays true, so I carry it to the new starting point.

A test should set all five fields as if held, then check that they are released after an Update with the local flag newly off, after disabling the component with touch on, and after a pass with a required texture missing. It should also set them with both flags already off, run Update and disable the component, and find them untouched, because that is the case a careless fix would break.

@@ -20,15 +20,42 @@
 		public MenuManager menuManager;
 		public virtual void Update ()
 		{
+				// Release only on the switch from on to off: while touch is off, other input may
+				// drive the same statics, so later frames must leave them alone.
+				if (TouchButtonsEnabledGlobal && !TouchButtonsEnabledLocal)
+				{
+						ReleaseControls();
+				}
 				TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
+		}
+
+		// No further OnGUI pass comes once the component is disabled or destroyed, so a button
+		// held at that moment has to be released here.
+		public virtual void OnDisable ()
+		{
+				if (TouchButtonsEnabledGlobal)
+				{
+						ReleaseControls();
+				}
+		}
+
+		private static void ReleaseControls ()
+		{
+				Level16Move.axisH = 0;
+				Level16Move.CarMoveLeft = false;
+				Level16Move.CarMoveRight = false;
+				Level16Move.CarHandbrake = false;
+				Level16Move.CarFlip = false;
 		}
 		
 		public virtual void OnGUI ()
 		{
 				if (TouchButtonsEnabledLocal)
 				{
-						// Returning here leaves Level16Move's statics at whatever the last drawn
-						// pass set.
+						// Every pass starts with all controls released and the buttons below set
+						// only what is held, so steering lasts only while an arrow is pressed.
+						// This comes before the texture check so that returning leaves nothing held.
+						ReleaseControls();
 						if (!LeftBtnTexture || !RightBtnTexture || !HandbrakeBtnTexture || !FlipBtnTexture || !ResetBtnTexture)
 						{
 								return;
@@ -53,31 +80,15 @@
 			Level16Move.CarMoveLeft = false;
 			GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
 		}
-		else
-		{
-			// Any pass with neither arrow held resets steering to zero, so steering lasts only
-			// while an arrow is pressed.
-			Level16Move.axisH = 0;
-			Level16Move.CarMoveLeft = false;	
-			Level16Move.CarMoveRight = false;
-		}
 
 		if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
 		{
 			Level16Move.CarHandbrake = true;
 		}
-		else
-		{
-			Level16Move.CarHandbrake = false;
-		}
 
 		if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture, TransparentStyle))
 		{
 			Level16Move.CarFlip = true;
-		}
-		else
-		{
-			Level16Move.CarFlip = false;
 		}
 
 		// Pause sets timeScale to 0 and pauses audio; nothing here resumes them.
